Loading the partly expanded raster view options can stop halfway. A display flag with a value that is not a boolean makes Load throw a FormatException instead of returning false, so a caller that falls back to default settings on false never gets that far. Flags read before the failure also stay changed, even when Load reports false because the shared raster options were rejected.

Please make loading all or nothing for the three flags: an unreadable flag value gives false, and whenever Load does not succeed the flags keep their previous values. The saved XML must stay as it is.

The starting point is Load. It checks the Version attribute, walks over the attributes of the element, and assigns each recognised flag straight to its field with Convert.ToBoolean. Only after that does it hand the node to base.Load and return whatever that gives. So the instance is already altered while it is still open whether the load as a whole works.

Two things follow from this. Convert.ToBoolean throws FormatException for a string such as "1" or "yes", and nothing in Load catches it, so a method whose return type promises a yes or no answer has a third outcome. And when the base part answers false, the flags that were just assigned remain, which the present comment states openly: they are kept even if the result is false.

The first matters because of how the method is used. The default view settings test the result of Load and, when it is false, load again from another source. An exception bypasses that second step, so one damaged flag value costs the user the fallback that exists for this very case. Elsewhere in the same settings class Load is called without looking at the result, and there a mixture of new flags and old shared options would pass unnoticed.

Take an instance whose three flags are all false and an element with Version="1", ShowRasterformSymbols="true" and ShowCollapsedState="1", in that order. Today showRasterformSymbols becomes true, then the conversion of "1" throws, and the caller is left with an exception and one altered flag. With the new code the values are first gathered in a separate DisplayFlags value, "1" fails to parse, Load returns false, and all three properties still read false. The base part is not called in that case, as it is not today either.

For the second weakness, take the same instance and an element with Version="1" and ShowWarpNeedleBar=" TRUE ", where the base part returns false. Today ShowWarpNeedleBar reads true after the failed load. With the new code it is true only while base.Load runs and goes back to false before Load returns false. If the base part returns true, the flag stays true, which is today's result as well.

The smallest repair would be to catch FormatException around the loop and return false. That restores the fallback but leaves the flags read before the bad one in place, so it covers half of the problem. Doing it with plain locals needs three for the candidate values and three more for the previous ones, and every later flag would have to be added to both groups. The three fields really are one piece of state that is replaced as a whole, so I want them to be one value.

That is why I put them in a small private struct, DisplayFlags. Assigning a struct copies it, so taking a candidate, keeping the previous state and putting it back are one assignment each. The properties keep their names and types and only change where they read and store. In the setters the order after storing remains as it is: FireChangedEvent first, then OnAutoPropertyChanged.

I also consider loading through the property setters and reject it. A setter raises Changed, and FireChangedEvent calls SetModified(true), so merely reading stored options would mark the instance as modified. Load assigns the fields directly today and raises nothing for the flags, and swapping the struct behaves the same way.

The order around base.Load deserves care. It would be simpler to assign the flags only after the base part succeeds. But the base part may well raise change notifications while it reads, and a handler that looks at the flags at that moment sees the freshly read ones today. To keep that, I put the new flags in place before the call and take them back if it fails. The restoring sits in a finally block, so an exception from the base part still reaches the caller but does not leave the new flags behind.

I do not promise the same for the shared raster options. If the base part rejects the node after reading some of it, its own state is probably its own concern, and nothing here can restore it. The guarantee is about the three flags, and the class comment at the top says exactly that.

The rules for choosing attributes stay the same. An attribute counts only if its local name parses as a member of PartlyExpandedViewOptionProperties and its value is not empty. Since the candidate starts as a copy of the current flags, an absent or empty attribute leaves the current value alone. A recognised member that is not one of the three flags is passed over and does not fail the load, because its value need not be a boolean at all. The accepted spellings do not shrink either: bool.TryParse trims whitespace and ignores case just as Convert.ToBoolean does for strings, so " TRUE " still gives true.

The version check gets flatter but decides the same: a missing Version attribute, or any value other than "1", gives false before a flag or the base part is touched. Save still writes Version first, then the three flags under the same names and in the same order, and then calls base.Save. Writing moves into the struct beside reading so that the attribute names live in one place. Files saved earlier load as before, and newly saved ones look the same.

One change can be noticed by callers that ignore the result: a bad flag value no longer surfaces as an exception there, it just leaves the options as they were. I think that is right for a method that returns a bool, and it matches what already happens with an unknown version. Any code that catches FormatException around this call still has to be checked, though it would simply become idle.

A test should set the flags to a known mixture, load an element with one good and one unreadable flag, and expect false, no exception and the old mixture, with the bad attribute placed both first and last. Another should have the base part reject the node and expect the flags back at their old values. I would also pin that an element lacking one flag keeps the current value of that flag, that " TRUE " is accepted, that a load raises no Changed for the flags, and that Save followed by Load on a fresh instance gives all three flags back.

@@ -3,8 +3,8 @@
  * options and writes them as attributes on the same XML element as the base options. Changes are
  * published through a Changed event typed by PartlyExpandedViewOptionProperties. A changed flag is
  * stored, Changed is raised, the instance is marked modified, and OnAutoPropertyChanged follows.
- * Reading XML writes the fields directly and raises nothing. Base property changes are translated
- * by name into this class's enum before they reach the same event.
+ * Reading XML replaces the three flags together or not at all and raises nothing for them. Base
+ * property changes are translated by name into this class's enum before they reach the same event.
  */
 using Phx.Components.Infrastructure;
 using Phx.Components.Native;
@@ -24,11 +24,7 @@
         /// </summary>
         private readonly UiWeakEvent changedEvent = new UiWeakEvent();
 
-        private bool showRasterformSymbols;
-
-        private bool showWarpNeedleBar;
-
-        private bool showCollapsedState;
+        private DisplayFlags displayFlags;
 
         internal override ViewOptionType ViewOptionType => ViewOptionType.SinglePatternExpandedRasterView;
 
@@ -40,14 +36,14 @@
 
         public bool ShowRasterformSymbols
         {
-            get { return showRasterformSymbols; }
+            get { return displayFlags.ShowRasterformSymbols; }
             set
             {
                 // A repeat of the current value returns early, so copying equal values raises no
                 // Changed and leaves the modified flag alone.
                 if (ShowRasterformSymbols != value)
                 {
-                    showRasterformSymbols = value;
+                    displayFlags.ShowRasterformSymbols = value;
                     FireChangedEvent(PartlyExpandedViewOptionProperties.ShowRasterformSymbols);
                     OnAutoPropertyChanged();
                 }
@@ -56,12 +52,12 @@
 
         public bool ShowCollapsedState
         {
-            get { return showCollapsedState; }
+            get { return displayFlags.ShowCollapsedState; }
             set
             {
                 if (ShowCollapsedState != value)
                 {
-                    showCollapsedState = value;
+                    displayFlags.ShowCollapsedState = value;
                     FireChangedEvent(PartlyExpandedViewOptionProperties.ShowCollapsedState);
                     OnAutoPropertyChanged();
                 }
@@ -70,12 +66,12 @@
 
         public bool ShowWarpNeedleBar
         {
-            get { return showWarpNeedleBar; }
+            get { return displayFlags.ShowWarpNeedleBar; }
             set
             {
                 if (ShowWarpNeedleBar != value)
                 {
-                    showWarpNeedleBar = value;
+                    displayFlags.ShowWarpNeedleBar = value;
                     FireChangedEvent(PartlyExpandedViewOptionProperties.ShowWarpNeedleBar);
                     OnAutoPropertyChanged();
                 }
@@ -87,45 +83,37 @@
             // No Version attribute means false, with neither these flags nor the base options
             // read.
             XAttribute versionAttribute = node.Attribute("Version");
-            if (versionAttribute != null)
-            {
-                switch (versionAttribute.Value)
-                {
-                    case "1":
-                        foreach (XAttribute att in node.Attributes())
-                        {
-                            // Only attributes whose local name is exactly a member name of the
-                            // enum and whose value is not empty are considered; all other names
-                            // are passed over.
-                            if (!string.IsNullOrEmpty(att.Value) && Enum.TryParse(att.Name.LocalName, out PartlyExpandedViewOptionProperties partlyExpandedViewOptionProperty))
-                            {
-                                switch (partlyExpandedViewOptionProperty)
-                                {
-                                    case PartlyExpandedViewOptionProperties.ShowRasterformSymbols:
-                                        // Convert.ToBoolean trims whitespace and ignores case, so
-                                        // " TRUE " yields true, but a value such as "1" throws
-                                        // FormatException rather than making Load return false.
-                                        showRasterformSymbols = Convert.ToBoolean(att.Value);
-                                        break;
-                                    case PartlyExpandedViewOptionProperties.ShowWarpNeedleBar:
-                                        showWarpNeedleBar = Convert.ToBoolean(att.Value);
-                                        break;
-                                    case PartlyExpandedViewOptionProperties.ShowCollapsedState:
-                                        showCollapsedState = Convert.ToBoolean(att.Value);
-                                        break;
-                                }
-                            }
-                        }
-                        break;
-                    default:
-                        // Versions other than "1" are rejected before the base part is touched.
-                        return false;
-                }
-                // The base result becomes the overall result; the flags assigned above are kept
-                // even if it is false.
-                return base.Load(node);
-            }
-            return false;
+            // Versions other than "1" are rejected in the same way.
+            if (versionAttribute == null || versionAttribute.Value != "1")
+            {
+                return false;
+            }
+
+            // The copy starts from the current flags, so an absent or empty attribute keeps the
+            // present value.
+            DisplayFlags previousFlags = displayFlags;
+            DisplayFlags loadedFlags = displayFlags;
+            if (!loadedFlags.TryRead(node))
+            {
+                return false;
+            }
+
+            // The new flags are in place while the base part loads. They are taken back unless
+            // that part succeeds, also when it throws.
+            bool loaded = false;
+            displayFlags = loadedFlags;
+            try
+            {
+                loaded = base.Load(node);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    displayFlags = previousFlags;
+                }
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -136,9 +124,7 @@
             // Written as the number 1, which XAttribute stores as the string "1" that Load
             // compares against.
             targetElement.SetAttributeValue("Version", 1);
-            targetElement.SetAttributeValue(nameof(PartlyExpandedViewOptionProperties.ShowRasterformSymbols), ShowRasterformSymbols);
-            targetElement.SetAttributeValue(nameof(PartlyExpandedViewOptionProperties.ShowWarpNeedleBar), ShowWarpNeedleBar);
-            targetElement.SetAttributeValue(nameof(PartlyExpandedViewOptionProperties.ShowCollapsedState), ShowCollapsedState);
+            displayFlags.WriteTo(targetElement);
             return base.Save(targetElement);
         }
 
@@ -196,5 +182,60 @@
             SetModified(true);
         }
 
+        /// <summary>
+        /// The three display flags as one value, so that they can be read from XML on the side and
+        /// then be taken over or dropped together.
+        /// </summary>
+        private struct DisplayFlags
+        {
+            public bool ShowRasterformSymbols;
+            public bool ShowWarpNeedleBar;
+            public bool ShowCollapsedState;
+
+            /// <summary>
+            /// Returns false at the first flag whose value is not a boolean.
+            /// </summary>
+            public bool TryRead(XElement node)
+            {
+                foreach (XAttribute att in node.Attributes())
+                {
+                    // Only attributes whose local name is exactly a member name of the enum and
+                    // whose value is not empty are considered; all other names are passed over.
+                    if (!string.IsNullOrEmpty(att.Value)
+                        && Enum.TryParse(att.Name.LocalName, out PartlyExpandedViewOptionProperties property)
+                        && !TrySet(property, att.Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void WriteTo(XElement targetElement)
+            {
+                targetElement.SetAttributeValue(nameof(PartlyExpandedViewOptionProperties.ShowRasterformSymbols), ShowRasterformSymbols);
+                targetElement.SetAttributeValue(nameof(PartlyExpandedViewOptionProperties.ShowWarpNeedleBar), ShowWarpNeedleBar);
+                targetElement.SetAttributeValue(nameof(PartlyExpandedViewOptionProperties.ShowCollapsedState), ShowCollapsedState);
+            }
+
+            private bool TrySet(PartlyExpandedViewOptionProperties property, string value)
+            {
+                // bool.TryParse trims whitespace and ignores case, so " TRUE " yields true, while
+                // a value such as "1" is refused.
+                switch (property)
+                {
+                    case PartlyExpandedViewOptionProperties.ShowRasterformSymbols:
+                        return bool.TryParse(value, out ShowRasterformSymbols);
+                    case PartlyExpandedViewOptionProperties.ShowWarpNeedleBar:
+                        return bool.TryParse(value, out ShowWarpNeedleBar);
+                    case PartlyExpandedViewOptionProperties.ShowCollapsedState:
+                        return bool.TryParse(value, out ShowCollapsedState);
+                    default:
+                        // Any other member is not one of these flags and is no reason to fail.
+                        return true;
+                }
+            }
+        }
+
     }
 }
